The updater tests only ever hand the updater the id of a process that has already ended, so nothing checks that it really holds back while the app is still running. An updater that ignored the running app would pass every test, yet on a user's machine it would replace files under a live program. Please cover that handover: nothing touched or relaunched while the app lives, then the update applied and the program started on the new files. The failure cases should confirm the install is untouched, and a stuck updater must fail the test, not hang the run.

The gap starts in Setup. It runs `true`, waits for it to end, and returns `gone.Id` as the process id for the tests. By the time the updater starts, that process is finished, so whatever the updater does with `--wait-pid` is over at once. The option is passed, but the behaviour it stands for, holding back while the app is alive, is never exercised.

Take an updater that ignores `--wait-pid` completely. Under the present lines the run that applies the zip exits 0, `data.txt` reads "new", `lib/added.txt` reads "added", the zip is gone and the marker exists. Every assertion holds although the wait is missing. With a live process and a check during the wait, the same updater is caught: either it has exited within the two seconds, so the assertion that it is still running fails, or `data.txt` already reads "new" where "old" is required.

To look at the install during the wait, I need the updater as a running process. RunUpdater starts it and blocks until it exits, so a test only sees the result. I split the start off into StartUpdater, which returns the `Process`, and keep RunUpdater on top of it with the same parameters and the same returned tuple. The existing calls then need no change, and both routes start the program in the same way.

For the live app I start `sleep` in the test itself and end it from there. The alternative is a short sleep that ends by itself, followed by a check that it had exited before the files changed. That makes the result depend on how quickly the updater starts compared with the sleep. When the test decides the moment the app goes, the state before and the state after are clearly separated.

The check during the wait has one limit. If the machine is so slow that the updater has not reached its wait after two seconds, the assertions there hold without proving much. That weakens the test on such a machine but cannot make a correct updater fail. The opposite risk is that the updater has its own limit on how long it waits for a live process. Two seconds is probably well below any sensible limit, but that still has to be checked against the updater.

A live app also makes a hang more likely. At present `p.WaitForExit()` has no bound, so an updater that never noticed the app had gone would stall the whole run. I give the wait a helper, Finish, with a limit of 60 seconds; past it the updater is killed and a TimeoutException says why. RunUpdater goes through the same helper, so the older cases get the bound too. After a normal exit `p.ExitCode` is read as before.

The relaunch check is also weaker than it looks. The launch script writes "yes" to the marker, which shows that the program was started but not what it was started on. Suppose an updater launches first and copies afterwards: the marker still exists and the test passes, even though the relaunched program read the old files. I let the script copy `data.txt` into the marker instead. After a good update the marker must contain "new"; in that wrong order the program would typically record "old", and the comparison fails.

Reading the marker brings in a race that a plain existence check does not have. The shell creates the output file before `cat` fills it, so a poll could find it empty. The script therefore writes to a name ending in `.tmp` and moves it to the marker's name when the content is complete. The existence check stays in AssertRelaunched, ahead of the comparison, so nothing that holds today is loosened.

The run with missing arguments passes no `--target`, so the install should be exactly as it was, but at present only the exit code, `failed.json` and the marker are checked there. I add that `data.txt` still reads "old" and that no `lib` folder has appeared, and that the relaunched program sees "old". The hash mismatch case compares `data.txt` alone, so a half-applied update that only added `lib/added.txt` would slip through. AssertUntouched covers both halves, and the waiting test uses it for its check while the app is alive. I do not assert a relaunch after a mismatch, because the present test makes no claim about it and I would be guessing at the intended behaviour.

In the waiting test I also require that the zip is still there and that no marker exists before the app ends. Once the app is killed, the expected result matches the ordinary run: exit code 0, both files in place, the zip removed and the marker holding "new". Repeating these checks is worthwhile, since an updater could wait correctly and then give up when it should continue.

Cleanup matters because `sleep` is started for 120 seconds. If an assertion fails early, the live process would outlast the test and the updater would keep waiting for it. A `finally` block kills the app if it has not exited, which lets both processes come to an end. In the good path the app is already gone and the block does nothing.

I considered letting Setup choose between a live and a finished process. That would make every test carry a process it has to dispose of, although only one needs it. Leaving Setup with the finished process, and saying so in a comment there, keeps the other cases quick and makes it plain why the waiting test starts its own.

@@ -8,15 +8,28 @@
 public class UpdaterTests
 {
     // The updater runs as its own program, the way the app starts it.
-    private static (int Code, string Updates) RunUpdater(string home, params string[] args)
+    private static Process StartUpdater(string home, params string[] args)
     {
         var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "VeldaNex.Tests"), "007_App"), "VeldaNex.Updater.dll");
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         start.ArgumentList.Add(dll);
         foreach (var a in args) start.ArgumentList.Add(a);
         start.Environment["XDG_DATA_HOME"] = home;
-        using var p = Process.Start(start)!;
-        p.WaitForExit();
+        return Process.Start(start)!;
+    }
+
+    // Bounded, so an updater that never sees the app go fails its test instead of hanging the run.
+    private static void Finish(Process updater)
+    {
+        if (updater.WaitForExit(60_000)) return;
+        updater.Kill();
+        throw new TimeoutException("The updater did not exit within 60 seconds.");
+    }
+
+    private static (int Code, string Updates) RunUpdater(string home, params string[] args)
+    {
+        using var p = StartUpdater(home, args);
+        Finish(p);
         return (p.ExitCode, Path.Combine(home, "VeldaNex", "updates"));
     }
 
@@ -36,11 +49,27 @@
         }
         var marker = Path.Combine(root, "launched");
         var launch = Path.Combine(root, "launch.sh");
-        File.WriteAllText(launch, $"#!/bin/sh\necho yes > '{marker}'\n");
+        // The relaunched program records the data it finds; the move lets the marker appear only when complete.
+        var data = Path.Combine(target, "data.txt");
+        File.WriteAllText(launch, $"#!/bin/sh\ncat '{data}' > '{marker}.tmp' && mv '{marker}.tmp' '{marker}'\n");
         File.SetUnixFileMode(launch, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // An app that has already gone; the test of the wait starts a live one itself.
         using var gone = Process.Start("true")!;
         gone.WaitForExit();
         return (root, zip, target, launch, marker, gone.Id);
+    }
+
+    private static void AssertUntouched(string target)
+    {
+        Assert.Equal("old", File.ReadAllText(Path.Combine(target, "data.txt")));
+        Assert.False(Directory.Exists(Path.Combine(target, "lib")));
+    }
+
+    private static void AssertRelaunched(string marker, string seenData)
+    {
+        WaitFor(marker);
+        Assert.True(File.Exists(marker));
+        Assert.Equal(seenData, File.ReadAllText(marker));
     }
 
     private static void WaitFor(string file)
@@ -58,8 +87,36 @@
         Assert.Equal("new", File.ReadAllText(Path.Combine(s.Target, "data.txt")));
         Assert.Equal("added", File.ReadAllText(Path.Combine(s.Target, "lib", "added.txt")));
         Assert.False(File.Exists(s.Zip));
-        WaitFor(s.Marker);
-        Assert.True(File.Exists(s.Marker));
+        AssertRelaunched(s.Marker, "new");
+    }
+
+    [Fact]
+    public void Waits_for_running_app_before_touching_target()
+    {
+        var s = Setup();
+        var sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(s.Zip)));
+        using var app = Process.Start("sleep", "120")!;
+        try
+        {
+            using var updater = StartUpdater(s.Root, "--wait-pid", app.Id.ToString(), "--zip", s.Zip, "--target", s.Target, "--launch", s.Launch, "--sha256", sha);
+            Assert.False(updater.WaitForExit(2000), "The updater exited while the app was still running.");
+            AssertUntouched(s.Target);
+            Assert.True(File.Exists(s.Zip));
+            Assert.False(File.Exists(s.Marker));
+
+            app.Kill();
+            app.WaitForExit();
+            Finish(updater);
+            Assert.Equal(0, updater.ExitCode);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(s.Target, "data.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(s.Target, "lib", "added.txt")));
+            Assert.False(File.Exists(s.Zip));
+            AssertRelaunched(s.Marker, "new");
+        }
+        finally
+        {
+            if (!app.HasExited) app.Kill();
+        }
     }
 
     [Fact]
@@ -69,8 +126,8 @@
         var (code, updates) = RunUpdater(s.Root, "--zip", s.Zip, "--launch", s.Launch);
         Assert.Equal(2, code);
         Assert.True(File.Exists(Path.Combine(updates, "failed.json")));
-        WaitFor(s.Marker);
-        Assert.True(File.Exists(s.Marker));
+        AssertUntouched(s.Target);
+        AssertRelaunched(s.Marker, "old");
     }
 
     [Fact]
@@ -79,7 +136,7 @@
         var s = Setup();
         var (code, _) = RunUpdater(s.Root, "--wait-pid", s.Pid.ToString(), "--zip", s.Zip, "--target", s.Target, "--launch", s.Launch, "--sha256", new string('0', 64));
         Assert.Equal(3, code);
-        Assert.Equal("old", File.ReadAllText(Path.Combine(s.Target, "data.txt")));
+        AssertUntouched(s.Target);
     }
 }
 
